The race's track builder gets its templates by walking the whole asset table and copying every entry under the track-sections folder, in whatever order that table enumerates. Nothing in this file says which sections exist beyond the piece shapes, and the folder name is repeated wherever it is needed. The set and order of the builder's templates should be fixed: piece shapes in their enum order, then the waypoint, on-track asset, collectible and start line, then anything else under the folder, sorted by name. That list should also be public so tests and scenes can check it.

Today the track pieces come from a fixed source, `TrackSectionPieces`, which holds the `TrackType` names in enum order. The other four sections are different. `DefaultWaypoint`, `OnTrackAsset`, `ZTrackCollectible` and `StartingBacking` exist only as string literals inside four separate `RegisterTrackSection` calls. No single place in the file says that these four sections, and only these, make up the rest of the set.

`MakeTrackSaver` does not use either source. In its deferred load it copies `Resources.assets.Keys`, keeps every key that starts with "Prefabs/TrackSections/", and instantiates each one under "TrackPieces". The templates therefore arrive in the asset table's enumeration order. The table is probably a dictionary. For a dictionary that order follows insertion in practice, but the contract does not promise it.

Insertion order is itself fragile. `RegisterTrackSection` keeps the first prefab under a path. If another scene or a test registers something under the folder before `RegisterTrackSections` runs, that entry comes first. The TrackSaver probably looks templates up by name. Still, anything that walks its children, such as the mini map or a test counting templates, sees an order that depends on load history rather than on the file.

A small example shows the difference. Suppose a test first puts "Prefabs/TrackSections/Zeta" into the table, then calls `MakeTrackSaver`. Under the present lines "TrackPieces" probably gets Zeta first, then the `TrackType` pieces, then DefaultWaypoint, OnTrackAsset, ZTrackCollectible and StartingBacking. Under the new lines it gets the pieces in `TrackType` order, then the four extras in their listed order, then Zeta. A key such as "Prefabs/Cars/Red" is skipped both before and after, because only the folder prefix counts.

The smallest fix would be to sort the copied keys inside `MakeTrackSaver`. That is not what I want. Sorting by name would scatter the `TrackType` pieces among the extras, and the folder would still be the only definition of the set.

Instead I give the extras a public, ordered array, `TrackSectionExtras`, next to `TrackSectionPieces`. I also add `TrackSectionNames()`, which builds the complete list in three parts. First come the registered pieces in enum order. Next come the registered extras in array order. Last come any other names under the folder, collected from the keys and sorted ordinally, so sections registered by other code are kept rather than dropped. The builder's load then walks `TrackSectionNames()` and looks each template up by folder plus name. It keeps the existing "(Clone)" stripping, so each template is still named the way it is today.

The pieces and extras are added to the list only when the table already holds them. Called before registration, the list therefore holds only what exists, and the load never indexes a missing key. Inside `MakeTrackSaver` the registration has already been queued by `RegisterTrackSections()` ahead of the template load, so all pieces and extras will be there.

The folder string currently appears three times: in the builder's key filter, in `TrackSection`, and in `RegisterTrackSection`. I fold those into one private constant, `TrackSectionFolder`, so the list, the lookup and the registration cannot drift apart. The prefix test now uses an ordinal comparison. For this ASCII prefix it gives the same answer as the culture-sensitive default, and it matches the ordinal sort I use for the others.

An array of extras only helps if it and the builders agree. So the extras are registered by looping over `TrackSectionExtras`. Each name goes through a switch, `TrackSectionExtra`, which returns that section's build action. The four lambdas move into the switch unchanged: same tags, box sizes, triggers, components and child names. The start line still delegates to `TrackStartLine`, which the editor scene also calls directly.

If someone later adds a name to the array and forgets the switch case, the switch throws an `ArgumentException` naming the section at registration. That is better than registering a silent empty prefab. The pieces loop and its comment stay as they are.

For callers nothing shrinks. `TrackSection("DefaultWaypoint")` and the other two lookups used by the editor scene resolve to the same paths. `RegisterTrackSections()` still registers every section once, and a second call still keeps the first prefabs. `MakeTrackSaver(rm, "TrackMaker")` and the test's `MakeTrackSaver(null, "TrackSaver")` still get a TrackSaver with "TrackPieces", "_OnTrackCollectibleParent" and "TrackMakerMiniMap". The caller-visible change is the order of the templates under "TrackPieces", plus two new public members.

I update two comments to match. The one above `RegisterTrackSections` now says it registers the pieces and the extras. The one above `MakeTrackSaver` now says the templates follow the `TrackSectionNames` order.

A test should pin down a few things. `TrackSectionNames()` after registration should start with `TrackSectionPieces` and continue with `TrackSectionExtras`, exactly. The children of "TrackPieces" should come in that same order, with names free of "(Clone)". A section registered under the folder by hand should appear after the extras in ordinal position, and not at the front even when it was inserted before the others.

@@ -7,7 +7,34 @@
 	// One piece per track shape, named after it: a saved track names its pieces so.
 	public static readonly string[] TrackSectionPieces = System.Enum.GetNames(typeof(TrackType));
 
-	// Fills Resources.assets with every track section; a second call keeps the first prefabs.
+	// The other sections, in the order the race's track builder lays out their templates after the pieces.
+	public static readonly string[] TrackSectionExtras = { "DefaultWaypoint", "OnTrackAsset", "ZTrackCollectible", "StartingBacking" };
+
+	const string TrackSectionFolder = "Prefabs/TrackSections/";
+
+	// Every registered section: the pieces in TrackType order, then the extras in their order, then any other
+	// section registered under the folder, by ordinal name. The track builder's templates come in this order.
+	public static string[] TrackSectionNames()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (string name in TrackSectionPieces)
+			if (Resources.assets.ContainsKey(TrackSectionFolder + name)) names.Add(name);
+		foreach (string name in TrackSectionExtras)
+			if (Resources.assets.ContainsKey(TrackSectionFolder + name)) names.Add(name);
+		System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
+		foreach (string key in Resources.assets.Keys)
+		{
+			if (!key.StartsWith(TrackSectionFolder, System.StringComparison.Ordinal)) continue;
+			string name = key.Substring(TrackSectionFolder.Length);
+			if (!names.Contains(name)) others.Add(name);
+		}
+		others.Sort(System.StringComparer.Ordinal);
+		names.AddRange(others);
+		return names.ToArray();
+	}
+
+	// Fills Resources.assets with every track section, the pieces and the extras; a second call keeps the first
+	// prefabs.
 	public static void RegisterTrackSections()
 	{
 		PlayerLoop.Load(RegisterTrackSectionPrefabs);
@@ -31,28 +58,43 @@
 				pos.trackType = type;
 				pos.enabled = false;
 			});
-		RegisterTrackSection("DefaultWaypoint", go =>
+		foreach (string name in TrackSectionExtras)
+			RegisterTrackSection(name, TrackSectionExtra(name));
+	}
+
+	// How each extra is built; every name in TrackSectionExtras has a case here.
+	static System.Action<GameObject> TrackSectionExtra(string name)
+	{
+		switch (name)
 		{
-			TrackBox(go, "Waypoint", 10f, 1000f, true);
-			WaypointCreator creator = go.AddComponent<WaypointCreator>();
-			creator.waypointSprite = Scene.Add<tk2dSprite>(go.transform, "WaypointSprite");
-			creator.waypointSprite.gameObject.AddComponent<BoxCollider>();
-			creator.waypointNumber = Scene.Add<tk2dTextMesh>(go.transform, "WaypointNumber");
-			creator.enabled = false;
-		});
-		RegisterTrackSection("OnTrackAsset", go =>
-		{
-			Scene.Add<tk2dSprite>(go.transform, "Asset").size = new Vector2(200f, 200f);
-			go.AddComponent<OnTrackAssetManager>();
-		});
-		RegisterTrackSection("ZTrackCollectible", go =>
-		{
-			tk2dSprite asset = Scene.Add<tk2dSprite>(go.transform, "Asset");
-			asset.size = new Vector2(150f, 150f);
-			TrackBox(asset.gameObject, "Collectible", 150f, 150f, true);
-			go.AddComponent<TrackCollectibleManager>();
-		});
-		RegisterTrackSection("StartingBacking", go => TrackStartLine(go));
+			case "DefaultWaypoint":
+				return go =>
+				{
+					TrackBox(go, "Waypoint", 10f, 1000f, true);
+					WaypointCreator creator = go.AddComponent<WaypointCreator>();
+					creator.waypointSprite = Scene.Add<tk2dSprite>(go.transform, "WaypointSprite");
+					creator.waypointSprite.gameObject.AddComponent<BoxCollider>();
+					creator.waypointNumber = Scene.Add<tk2dTextMesh>(go.transform, "WaypointNumber");
+					creator.enabled = false;
+				};
+			case "OnTrackAsset":
+				return go =>
+				{
+					Scene.Add<tk2dSprite>(go.transform, "Asset").size = new Vector2(200f, 200f);
+					go.AddComponent<OnTrackAssetManager>();
+				};
+			case "ZTrackCollectible":
+				return go =>
+				{
+					tk2dSprite asset = Scene.Add<tk2dSprite>(go.transform, "Asset");
+					asset.size = new Vector2(150f, 150f);
+					TrackBox(asset.gameObject, "Collectible", 150f, 150f, true);
+					go.AddComponent<TrackCollectibleManager>();
+				};
+			case "StartingBacking":
+				return go => TrackStartLine(go);
+		}
+		throw new System.ArgumentException("No track section builder for " + name);
 	}
 
 	// The start line: the backing sprite with the lap trigger (its long side across the track), and an arrow.
@@ -75,7 +117,7 @@
 	}
 
 	// The race's track builder: TrackSaver with its templates under "TrackPieces" (kept out of play, as prefabs
-	// are) and the holders it fills.
+	// are), one per section in TrackSectionNames order, and the holders it fills.
 	public static TrackSaver MakeTrackSaver(Transform parent, string path)
 	{
 		RegisterTrackSections();
@@ -83,10 +125,9 @@
 		Transform pieces = Scene.Make(saver.transform, "TrackPieces").transform;
 		PlayerLoop.Load(() =>
 		{
-			foreach (string key in new System.Collections.Generic.List<string>(Resources.assets.Keys))
+			foreach (string name in TrackSectionNames())
 			{
-				if (!key.StartsWith("Prefabs/TrackSections/")) continue;
-				GameObject piece = (GameObject)Object.Instantiate(Resources.assets[key]);
+				GameObject piece = (GameObject)Object.Instantiate(Resources.assets[TrackSectionFolder + name]);
 				piece.name = piece.name.Replace("(Clone)", string.Empty);
 				piece.transform.parent = pieces;
 				PlayerLoop.MakeAsset(piece);
@@ -97,11 +138,11 @@
 		return saver;
 	}
 
-	public static GameObject TrackSection(string name) { return (GameObject)Resources.Load("Prefabs/TrackSections/" + name); }
+	public static GameObject TrackSection(string name) { return (GameObject)Resources.Load(TrackSectionFolder + name); }
 
 	static void RegisterTrackSection(string name, System.Action<GameObject> build)
 	{
-		string path = "Prefabs/TrackSections/" + name;
+		string path = TrackSectionFolder + name;
 		if (!Resources.assets.ContainsKey(path)) Resources.assets[path] = Scene.Prefab(name, build);
 	}
 }
